InventoryMgr.Sort only reorders entries. Two partly filled stacks of the same item stay separate afterwards, and each one still counts as an entry against the group's capacity, so a group can look full while its stacks have room. Callers should be able to ask Sort to also pack such stacks together, up to the usual limit of 100 per stack, without changing any item's total. Items that do not stack must stay as single entries. Because packing removes entries, it should also clear the selected slot. A plain Sort() call must behave exactly as it does today.

Sort walks every group's list and orders it by ascending type, with larger stacks first inside one type. That is all it does: no count changes and no entry disappears. If a group holds two partial stacks of one item, they end up next to each other but remain two entries. The file's own description says the check methods compare list sizes with the capacities, so what uses up room is the number of entries, not the number of units. Leftover partial stacks therefore cost real space, and tidying the inventory does not give it back.

AddItem fills partial stacks, which keeps fragmentation down on the way in, but units taken out of one particular stack can probably still leave several partial ones behind. Sort is the natural place to deal with that, since it already visits every group and is the operation that tidies the lists. I make it an option on Sort and not its new default, because an existing caller may rely on the entries surviving a sort. The parameterless Sort() stays and passes false, so it runs the same loop and the same comparison as before.

I prefer an overload to an optional parameter on the existing method. Code already bound to the parameterless form keeps working without being rebuilt, and the call that changes counts is explicit where it is made. I also considered summing each type, clearing the list and adding everything back through AddItem. That would replace the item instances and pull the capacity checks into what should be a pure rearrangement. Moving units between the existing entries avoids both problems.

The packing takes each stackable entry in turn as a target and pulls units from later entries of the same type until the target holds 100 or no later entry of that type is left. The inner walk goes from the end of the list towards the target, so removing an emptied entry does not shift any entry still to be visited. Each transfer adds to one count exactly what it subtracts from the other, so the total for the type cannot change.

Take one type with stacks of 70, 50 and 40. Today Sort leaves three entries with those same counts. With packing, the first target takes 30 from the last stack, giving 100, 50 and 10; the second then takes the remaining 10 and the emptied entry is removed. The result is 100 and 60, still 160 units, in two entries. Stacks of 60 and 30 become a single entry of 90, where the present code keeps both.

Some cases must come through untouched. Entries whose isOverlap is false are skipped as targets, and since a source must share the target's type they are not drained either, so non-stacking items such as equipment probably are keep one entry per unit. A stack already at 100 takes nothing. Packing runs before the ordering, so the comparison sees the final counts and the larger-first rule holds for the packed list.

The selected slot needs care. iCurSlotIdx is a position in a list, and once entries are removed it can refer to a different item or lie past the end. Following the selected instance would be ambiguous when that instance is the one absorbed, so I set the index to -1 whenever packing is requested, even if nothing happens to merge. That gives the caller one simple rule. The plain sort leaves the index alone, as it does now. Any page that asks for packing has to be ready to show no selection, which should be checked when it is wired up.

Tests should pin the 70, 50, 40 case down to its exact counts and order, and confirm that two different types never mix. They should also cover several non-stacking entries of one type surviving a packing sort, a list of full stacks staying as it is, and the selection being cleared. A last one should call Sort() on fragmented stacks and check that the entries, their counts and iCurSlotIdx are all preserved.

@@ -2,7 +2,8 @@
  * Keeps the player's inventory as one list of ItemBase stacks per item group. Item types are
  * placed in a group by finding which TableInfo item table holds them, and new instances are built
  * from those tables. AddItem fills partial stacks and splits totals into stacks of at most 100.
- * The check methods compare list sizes with the capacities in inventoryCount. Backup stores
+ * The check methods compare list sizes with the capacities in inventoryCount. Sort orders each
+ * group and can also merge partial stacks of one type to free entries. Backup stores
  * per-item totals and currencies, and GetRemainItemList later reports only what was gained since
  * that snapshot.
  */
@@ -439,10 +440,28 @@
 
 	public void Sort()
 	{
+		Sort(false);
+	}
+
+
+	/// <summary>
+	/// Sorts every group. With mergeStacks set, partial stacks of the same type are packed together
+	/// first, which can free entries, and the selected slot is cleared.
+	/// </summary>
+	public void Sort(bool mergeStacks)
+	{
+		// Merging removes entries, so the old slot index could point at another item or past the
+		// end of the list.
+		if (mergeStacks)
+			iCurSlotIdx = -1;
+
 		int len = itemContainer.Length;
 
 		for (int i = 0; i < len; i++)
 		{
+			if (mergeStacks)
+				MergeStacks(itemContainer[i]);
+
 			itemContainer[i].Sort(delegate(ItemBase x, ItemBase y)
 			{
 				// Entries are grouped by ascending type, and within one type larger stacks come
@@ -452,6 +471,38 @@
 				else
 					return x.type.CompareTo(y.type);
 			});
+		}
+	}
+
+
+	/// <summary>
+	/// Packs the units of each stackable type into as few entries as possible. The total per type
+	/// does not change, and items that do not overlap are left alone.
+	/// </summary>
+	private void MergeStacks(List<ItemBase> list)
+	{
+		for (int i = 0; i < list.Count; i++)
+		{
+			ItemBase target = list[i];
+
+			if (!target.isOverlap)
+				continue;
+
+			// Walks from the end, so removing an entry does not shift the ones still to be visited.
+			for (int j = list.Count - 1; j > i && target.count < _MaxOverlapItemCount; j--)
+			{
+				ItemBase source = list[j];
+
+				if (source.type != target.type)
+					continue;
+
+				int moveCount = Math.Min(_MaxOverlapItemCount - target.count, source.count);
+				target.count += moveCount;
+				source.count -= moveCount;
+
+				if (source.count < 1)
+					list.RemoveAt(j);
+			}
 		}
 	}
 
